The index data tests for a refused save stop at the alert. Nothing checks that a user can then correct the emptied mandatory field or the bad amount and save the document, so a form stuck after a refusal would go unnoticed. Cover that recovery.

Both refusal tests end at the same point. One empties field 101, saves, reads the alert naming Invoice No and checks that the store still holds INV-1001. The other types 12x into field 105, saves, reads the alert naming Amount and checks that the store still holds 1250.50. Neither dismisses its alert, so what the user does next is never exercised. A form that kept a stale validation error, or a save that stayed blocked after one refusal, would pass both.

I want each test to carry on through the recovery: press the alert's positive button, type a valid value into the same field, save again and wait until the store holds it. I prefer continuing the existing tests to writing separate ones, because the refused state is exactly the starting point I need and a new test would have to rebuild it. The two cases deserve separate coverage, since a missing value and an invalid one raise different messages and probably leave different state behind. A shared helper for four calls would hide more than it saves.

The existing assertions must stay ahead of the correction. With 12x the store has to read 1250.50 first, which proves the refusal, and only afterwards 1300.75. Likewise 101 has to read INV-1001 before it reads INV-1009. Both corrected values differ from the stored ones, so the wait cannot be satisfied by the old data; retyping INV-1001 would prove nothing. The save probably reaches the store some time after the menu item is chosen, so I poll with AppHost.UntilAsync instead of asserting at once.

With an app that refuses 12x properly but then never accepts a correction, the present test passes, while the extended one fails because 1300.75 never arrives. The amount is compared through System.Convert.ToDecimal, as the assertion before it does, so the stored numeric type does not matter. The summaries describe only the refusal, so they need to mention the correction too. The test names remain true and can stay. I rely on the page still being usable once the alert is dismissed, which is the very behaviour these steps should pin down.

@@ -96,7 +96,10 @@
             }
         }
 
-        /// <summary>A mandatory field emptied is refused with the alert that names it; the server keeps its value.</summary>
+        /// <summary>
+        /// A mandatory field emptied is refused with the alert that names it; the server keeps its
+        /// value. Filled in again after the alert, the field is saved.
+        /// </summary>
         [Fact]
         public async Task AnEmptiedMandatoryFieldIsRefusedWithItsAlert()
         {
@@ -108,6 +111,11 @@
                 var missing = await host.WaitForAlertAsync(screen);
                 Assert.Equal(string.Format(AppResources.VALIDATION_ERROR_MANDATORY_FIELDS, "Invoice No"), missing.Message);
                 Assert.Equal("INV-1001", (string)host.Store.Documents.Single(d => d.No == 1).V[101]);
+
+                await host.PressAsync(missing, DialogButtonType.Positive);
+                await host.TypeAsync(page, DocumentTests.Form, 101, "INV-1009");
+                await SaveAsync(host, screen);
+                await AppHost.UntilAsync(() => (string)host.Store.Documents.Single(d => d.No == 1).V[101] == "INV-1009", what: "the corrected invoice number saved");
             }
         }
 
@@ -136,7 +144,10 @@
             }
         }
 
-        /// <summary>A value that is no amount is refused by the validators, and the save names the field.</summary>
+        /// <summary>
+        /// A value that is no amount is refused by the validators, and the save names the field.
+        /// Corrected after the alert, the amount is saved.
+        /// </summary>
         [Fact]
         public async Task AValueThatIsNoAmountIsRefusedNamingItsField()
         {
@@ -148,6 +159,11 @@
                 var invalid = await host.WaitForAlertAsync(screen);
                 Assert.Equal(string.Format(AppResources.VALIDATION_ERROR_FIELDS_INVALID, "Amount"), invalid.Message);
                 Assert.Equal(1250.50m, System.Convert.ToDecimal(host.Store.Documents.Single(d => d.No == 1).V[105]));
+
+                await host.PressAsync(invalid, DialogButtonType.Positive);
+                await host.TypeAsync(page, DocumentTests.Form, 105, "1300.75");
+                await SaveAsync(host, screen);
+                await AppHost.UntilAsync(() => System.Convert.ToDecimal(host.Store.Documents.Single(d => d.No == 1).V[105]) == 1300.75m, what: "the corrected amount saved");
             }
         }
 
